When a server gives up during key exchange and sends a disconnect message where the key exchange reply should be, the client only says "Unexpected packet 1.". The server's reason code and explanation are thrown away, so a user cannot tell a busy server from a failed negotiation. The error should say that the server closed the connection and include its reason number and its explanation, or a short standard meaning if the explanation is empty. Truncated or oddly encoded messages must still give a readable one-line error. Other unexpected packets, the exception type and its reason code stay as they are.

The reply constructor reads the first byte of the packet and compares it with the type it was told to expect. Any mismatch ends in one place: an SshException with SshDisconnectReason.ProtocolError and the text "Unexpected packet {0}." filled with the number. For a packet that really has no business there, that is adequate. For one type it is not, because a disconnect message is the regular way for an SSH server to say that it will not continue, and it carries its own explanation.

The disconnect message has type 1. After the type byte comes a four-byte reason code, then a length-prefixed description in UTF-8, then a language tag. All of that is already in the buffer when the constructor throws, yet the only thing that survives is the digit 1. The cause is simply that the mismatch branch treats every foreign type alike and never looks past the first byte.

I want to solve this inside the mismatch branch, before the general throw. The protected constructor takes the expected type as a parameter, and TransportKexDhGexReply derives from this class, so a check placed there serves the group-exchange reply as well, assuming it chains to that constructor as its comment suggests. Handling it in SshDiffieHellmanOakleyNegotiation instead would cover only that one negotiation and would need a second look at the raw packet. The layer that hands packets over may already intercept some disconnects; that still has to be checked, but this class should give a sensible answer for whatever reaches it.

The exception itself stays an SshException with ProtocolError. It is tempting to pass the server's number on as the reason, but code that catches the exception may branch on that value, and a number from the wire need not match anything the library knows. Putting the number in the text gives the user the information without changing what programs see. The text for type 1 does change, and that is the one difference a caller notices.

For the contents I prefer small bounds-checked reads on the buffer over further calls on the parser. A disconnect is often the last thing sent by a server in trouble, so a short or sloppy packet is plausible, and a parsing error thrown while I compose an error message would hide the very fact I want to report. With my own end position I can stop at whatever is present: no reason code gives a plain sentence, a reason code without a description gives the code and its meaning, and a description whose declared length runs past the packet is cut to the bytes that exist.

The length comparison needs care, since the prefix is an unsigned 32-bit value. Converting it to int first would turn 0xFFFFFFFF into -1. I compare it as unsigned with the number of bytes left, which is never negative once the four length bytes have been read, and I convert only when it is smaller. In the other case the remaining byte count is used.

The constructor also receives an encoding, and the Diffie-Hellman negotiation passes ASCII. I do not use it for the description. The protocol defines that field as UTF-8, and plain ASCII text decodes identically, so UTF-8 is right for both. Encoding.UTF8 also replaces invalid bytes instead of throwing, which fits the aim of never failing while reporting a failure. System.Text is already imported, so nothing new is needed for this or for the string builder.

A description can contain line breaks or be very long, and exception messages tend to end up in single-line places. I therefore turn control characters into spaces, trim the ends, and keep at most 256 characters, followed by three dots when something was left out. The cut counts UTF-16 units, so it could in theory split a surrogate pair at the boundary; for a diagnostic text I accept that. The finished sentence is joined by concatenation and not run through StringUtil.Format, so a brace in the server's words cannot be mistaken for a placeholder.

An empty description is legal, and then a bare number is not much better than today. RFC 4253 assigns meanings to codes 1 to 15, with 4 reserved, so I supply a short phrase for each assigned one. The phrase is used only when the server says nothing itself, because its own words are more specific. An unknown code, or the reserved 4, is shown as a number alone. I keep these phrases as literal strings here and do not derive them from SshDisconnectReason, since I would be guessing at how its members read when printed.

Take a packet with type 1, reason 12 and the 20-byte description "Too many connections". Today the constructor throws "Unexpected packet 1.". Afterwards it throws "Server closed the connection during key exchange (reason 12): Too many connections". With reason 3 and a zero-length description, today's text is again "Unexpected packet 1.", while the new one ends in "(reason 3): key exchange failed".

At the short end, a packet consisting of the single byte 1 gives "Server closed the connection during key exchange." with no reason, because fewer than four bytes follow the type. If reason 99 arrives with nothing after it, the text is "Server closed the connection during key exchange (reason 99)." with a closing full stop. A packet of type 20 skips the new branch and still yields "Unexpected packet 20.", and a packet of the expected type never enters the mismatch block at all.

Tests should pin down those texts, along with the unchanged ProtocolError reason. Beyond that I would cover a declared length larger than the packet, a description with a carriage return and line feed in the middle, one of exactly 256 characters and one of 257, since only the second may gain the dots, and one made solely of blanks, which must fall back to the standard meaning. A case with a nonzero offset into a larger buffer is worth having too, because the new reads compute their positions from offset and count and must not wander into neighbouring bytes.

The comments have to follow. The class summary names only the reply message, and the summary on the protected constructor speaks only of the expected type, so both should mention what happens when a disconnect arrives instead. The type number and the length limit become named constants next to the fields, so that the check in the constructor reads without a bare 1. No field is added and no signature changes, so the construction calls that exist now, and the getters used on the result, are unaffected.

@@ -57,6 +57,8 @@
 
 	/// <summary>
 	/// SSH_MSG_KEXDH_REPLY (0x1F)
+	/// A server that abandons the key exchange sends SSH_MSG_DISCONNECT (0x01) instead; the
+	/// exception thrown in that case carries the server's reason and description.
 	/// </summary>
 	internal class TransportKexDhReply : Packet
 	{
@@ -109,7 +111,8 @@
 		#region Construction
 		/// <summary>
 		/// Reply and group-exchange reply share one layout, so subclasses only pass the expected
-		/// type.
+		/// type. A disconnect packet found in its place is reported with the server's own
+		/// explanation, any other packet with its number.
 		/// </summary>
 		protected TransportKexDhReply(byte[] buffer, int offset, int count, PacketType expectedType, Encoding encoding)
 		{
@@ -119,6 +122,10 @@
 			// type
 			byte type = parser.ReadByte();
 			if(type != (byte)expectedType) {
+				// the server gave up; its explanation is worth more than the packet number
+				if(type == DisconnectPacketType) {
+					throw new SshException(SshDisconnectReason.ProtocolError, DescribeDisconnect(buffer, offset, count));
+				}
 				throw new SshException(SshDisconnectReason.ProtocolError, StringUtil.Format("Unexpected packet {0}.", type));
 			}
 			// The order is host key, f, then signature.
@@ -131,7 +138,99 @@
 		public TransportKexDhReply(byte[] buffer, int offset, int count, Encoding encoding) : this(buffer, offset, count, PacketType.KexDhReply, encoding) { }
 		#endregion
 
+		#region Disconnect
+
+		/// <summary>
+		/// Builds the error text for a disconnect packet. Parts that the packet is too short to
+		/// hold are left out, so a damaged packet never hides the fact that the server hung up.
+		/// </summary>
+		private static string DescribeDisconnect(byte[] buffer, int offset, int count)
+		{
+			string text = "Server closed the connection during key exchange";
+			int position = offset + 1; // skip the packet type
+			int end = offset + count;
+
+			uint reason;
+			if(!TryReadUInt32(buffer, ref position, end, out reason)) {
+				return text + ".";
+			}
+			text += " (reason " + reason.ToString() + ")";
+
+			string description = null;
+			uint length;
+			if(TryReadUInt32(buffer, ref position, end, out length)) {
+				// The declared length may run past the packet; use what is really there.
+				int available = end - position;
+				int size = length < (uint)available ? (int)length : available;
+				// The description is always UTF-8, whatever encoding the session uses.
+				description = CleanDescription(Encoding.UTF8.GetString(buffer, position, size));
+			}
+			if(string.IsNullOrEmpty(description)) {
+				description = GetReasonText(reason);
+			}
+			return description == null ? text + "." : text + ": " + description;
+		}
+
+		private static bool TryReadUInt32(byte[] buffer, ref int position, int end, out uint value)
+		{
+			value = 0;
+			if(end - position < 4) {
+				return false;
+			}
+			for(int i = 0; i < 4; i++) {
+				value = (value << 8) | buffer[position++];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the server's description fit into a single line of limited length.
+		/// </summary>
+		private static string CleanDescription(string description)
+		{
+			var result = new StringBuilder();
+			foreach(char c in description) {
+				if(result.Length == MaxDescriptionLength) {
+					result.Append("...");
+					break;
+				}
+				result.Append(char.IsControl(c) ? ' ' : c);
+			}
+			return result.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Gets the meaning RFC 4253 assigns to a reason code, or null if there is none.
+		/// </summary>
+		private static string GetReasonText(uint reason)
+		{
+			switch(reason) {
+				case 1: return "host not allowed to connect";
+				case 2: return "protocol error";
+				case 3: return "key exchange failed";
+				case 5: return "MAC error";
+				case 6: return "compression error";
+				case 7: return "service not available";
+				case 8: return "protocol version not supported";
+				case 9: return "host key not verifiable";
+				case 10: return "connection lost";
+				case 11: return "closed by application";
+				case 12: return "too many connections";
+				case 13: return "authentication cancelled by user";
+				case 14: return "no more authentication methods available";
+				case 15: return "illegal user name";
+				default: return null;
+			}
+		}
+		#endregion
+
 		#region Fields
+
+		// SSH_MSG_DISCONNECT
+		private const byte DisconnectPacketType = 1;
+
+		// Number of characters of the server's description repeated in an error message.
+		private const int MaxDescriptionLength = 256;
 
 		private byte[] _key;
 		private byte[] _f;
